The in-game message label is shared by the low-energy warning, achievement notifications, plain messages and tips, and they trample each other. When energy runs low and a message arrives soon after, such as the defeat text or the "out of energy" tip, the low-energy blink keeps hiding and re-showing the label. The new text flickers and can vanish early. Tips can also be cut short by an older hide timer or an achievement blink, and a repeated low-energy warning runs two blink loops at once. The latest message should own the label for its full time.

Every message, notification and tip in this controller writes through one label: `uiController.SetMessageText`, `ShowMessageText` and `HideMessageText`. Three independent timers drive it. The first is the low-energy loop, where `ShowLowEnergyLabel` and `HideLowEnergyLabel` Invoke each other every half second while `lowEnergyShowCount` lasts. The second is the achievement chain, the `ShowLabel` coroutine started by name. The third is the single `HideMessageLabel` Invoke used by `ShowMessage` and `ShowTipText`. Each entry point only knows about some of the others, so a new message never fully takes over the label.

The low-energy loop is the worst offender, because nothing except the game-over paths and `OnDestroy` ever cancels it. `ShowMessage` stops `ShowLabel` and cancels the pending hide, but the loop keeps running. Take a warning started at t=0 and a tip at t=0.2 via `ShowTipText("Your King is out of energy. Game over!", 5f)`, which is how the energy-out tip is sent. At 0.5 `HideLowEnergyLabel` hides the tip. At 1.0 `ShowLowEnergyLabel` shows the label again, now carrying the tip text, and it keeps flashing every half second until 5.5. The tip's own hide at 5.2 also lands in the middle of that. Offline battle deaths behave the same way: `SliderEmpty` calls `ShowMessage("You were Defeated!!", 3)` while the warning may still be blinking.

`ShowTipText` is weaker still. Its own comment admits it neither stops the achievement chain nor cancels an earlier `HideMessageLabel`. So a tip shown two seconds after a 3-second message disappears after one second, and a running "Level Up" blink hides it within 0.25 s.

`SliderLessThan20` has a quieter problem. It resets the count to 6 and calls `ShowLowEnergyLabel` directly without cancelling the loop already in flight. Suppose a second warning comes at t=0.3. The first loop's hide at 0.5 takes the count to 5 and schedules a show at 1.0. The second loop's hide at 0.8 takes it to 4 and schedules a show at 1.3. Two interleaved loops share and drain one counter, so the label flickers at roughly quarter-second spacing and stops early. After the fix the second call restarts a single cycle, shown at 0.3, 1.3 … 5.3 and hidden at 5.8.

The rule I want is that the latest message wins. I'll add a small private `StopLowEnergyBlink` that cancels both halves of the loop and zeroes the count. `SliderLessThan20` calls it and also stops `ShowLabel` before starting its cycle. `ShowAchNotification` calls it before starting its chain. `ShowMessage` calls it next to its existing stops. `ShowTipText` simply forwards to `ShowMessage(text, delay)`, since it already has the same signature shape and the same purpose. The game-over paths already cancel the two low-energy Invokes themselves. They then hide the label and never restart the loop, so I'm leaving them alone.

I considered giving each message source its own label, but the UI exposes only the one message text here, and that is a layout change, not a sequencing fix. I also considered having `SliderLessThan20` and `ShowAchNotification` cancel `HideMessageLabel`. I decided against it. `HideMessageLabel` is also what hides and disables the guide `arrow`, so cancelling it from paths that never reschedule it could leave the arrow on screen. `ShowMessage` and, from now on, `ShowTipText` always reschedule it, so cancelling there is safe. The cost of leaving it pending in the other two paths is a single early hide, and the next blink or chain step covers that.

Some behaviour changes are deliberate. A low-energy warning is dropped, not resumed, when any other message arrives. The low-energy sound has already played by then, and the new text usually matters more. A tip now stops any achievement blink, just as `ShowMessage` does. The GameUI caller keeps compiling and still gets its tip, now for the full 5 seconds. The comments on `ShowTipText`, `ShowMessage` and `ShowAchNotification` need rewording to match, and the blink timing comment in `SliderLessThan20` stays true for an uninterrupted cycle.

A test should start the low-energy warning, show a message at 0.2 s, and assert that the label stays visible with the message text until the message delay runs out and is never hidden at 0.5 s. A second test should call `SliderLessThan20` twice 0.3 s apart and check that the label ends hidden at 5.8 s after exactly one cycle. A third should show a 3-second message, then a 5-second tip two seconds later, and confirm that the tip is still visible at 4 s.

@@ -419,9 +419,24 @@
         GoBackToMainMenu();
     }
 
+    /// <summary>
+    /// Cancels both halves of the low-energy show/hide loop and clears its count, so no further
+    /// step is scheduled and the message label is left to whoever shows text next.
+    /// </summary>
+    void StopLowEnergyBlink()
+    {
+        CancelInvoke("ShowLowEnergyLabel");
+        CancelInvoke("HideLowEnergyLabel");
+        lowEnergyShowCount = 0;
+    }
+
     public void SliderLessThan20(string text)
     {
         soundManager.PlayLowEnergySound();
+        // A repeated warning restarts the cycle instead of running a second loop beside the
+        // first, and a running achievement blink would otherwise toggle the label out of step.
+        StopLowEnergyBlink();
+        StopCoroutine("ShowLabel");
         // Starts a blink cycle: a count of 6 gives six half-second flashes. The label is shown at
         // 0, 1.0 … 5.0 s and finally hidden at 5.5 s.
         lowEnergyShowCount = 6;
@@ -864,8 +879,10 @@
     public void ShowAchNotification(string text, int val = 5)
     {
         // Stopping the running chain first makes a new notification restart the count instead of
-        // interleaving with an older chain.
+        // interleaving with an older chain. The low-energy blink is stopped too, since it would
+        // keep hiding and re-showing the label with the notification text in it.
         StopCoroutine("ShowLabel");
+        StopLowEnergyBlink();
         achLabelShowCount = val;
         uiController.SetMessageText(text);
         uiController.ShowMessageText();
@@ -928,9 +945,10 @@
 
     public void ShowMessage(string text, float delay = 3)
     {
-        // Stops any achievement blink and any pending hide, so the message stays for the full
-        // delay, counted in scaled seconds.
+        // Stops any achievement blink, any low-energy blink and any pending hide, so the message
+        // stays for the full delay, counted in scaled seconds.
         StopCoroutine("ShowLabel");
+        StopLowEnergyBlink();
         CancelInvoke("HideMessageLabel");
         uiController.SetMessageText(text);
         uiController.ShowMessageText();
@@ -988,11 +1006,9 @@
 
     public void ShowTipText(string text, float delay = 5)
     {
-        // Unlike ShowMessage, this neither stops the blink chain nor cancels an earlier hide
-        // timer, which can end the tip sooner than the delay.
-        uiController.SetMessageText(text);
-        uiController.ShowMessageText();
-        Invoke("HideMessageLabel", delay);
+        // Shown exactly like a message, so any blink or earlier hide timer is stopped and the tip
+        // stays for the full delay.
+        ShowMessage(text, delay);
     }
 
     public void ChangeQuality(bool reScaleUI)
